The ignore attribute of a pivot cache field is an XML Schema boolean, where surrounding white space carries no meaning. Today a padded value such as " 1 " is interpreted with its padding. Padded values should load exactly as their unpadded forms do, so valid workbooks keep their setting.

Read passes attrib.Value straight to ST_OnOff.ParseBool, so whatever surrounds the value in the file is part of what gets compared. The remarks tie this attribute to the XML Schema namespace, and the schema boolean type collapses white space before the value is interpreted. An ordinary XML reader does not do that without a schema, so the padding probably arrives intact. How ParseBool treats a padded string still has to be checked; most likely it recognises only exact spellings, and then a valid value is either misread or rejected.

I want to strip the padding here and leave the interpretation to ST_OnOff. Matching "1", "0", "true" and "false" locally would duplicate its list of spellings and could drift from it. Trimming inside ST_OnOff would reach every attribute that uses it, which is wider than this need. I also prefer naming the four XML white space characters over a bare Trim(), because the latter removes other Unicode spaces, such as a no-break space, which the schema does not treat as white space.

With ignore=" 1 ", the present call hands ParseBool a three-character string; afterwards it receives "1", so the result is the same as for an unpadded attribute. With ignore="true" the argument is "true" both before and after, so nothing moves. Interior spaces, as in "tr ue", are left alone, since collapsing would not make that valid either. A value made only of white space becomes an empty string and gets whatever ParseBool does with an empty attribute. An absent attribute never enters the case, so it needs no handling of its own.

A test should pin that " 1 " and "1" give the same result, and likewise " false " and "false". It should include a tab or line feed written as a character reference, because those survive the parser's own attribute normalisation, and a value padded with a no-break space, which must still reach ParseBool untouched.

@@ -20,6 +20,12 @@
         ///<para>It remarks an attribute from http://www.w3.org/2001/XMLSchema namespace.</para>
         ///</remarks>
         internal const bool DefaultIgnore = false;
+
+        ///<remarks>
+        ///<para>The characters which XML treats as white space. An XML Schema boolean may be
+        ///surrounded by them without a change in its value. Other Unicode spaces are not included.</para>
+        ///</remarks>
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 
         private bool? ignoreField;
 
@@ -59,9 +65,13 @@
                 {
                     case "ignore":
                         {
+                            // White space around the value is not significant for a schema boolean,
+                            // so it is removed before the value is interpreted.
+                            string ignoreValue = attrib.Value.Trim(XmlWhiteSpace);
+
                             // ST_OnOff parsing decides which on/off spellings are accepted; a
                             // later duplicate attribute would overwrite an earlier one.
-                            ignore = ST_OnOff.ParseBool(attrib.Value);
+                            ignore = ST_OnOff.ParseBool(ignoreValue);
                             break;
                         }
                 }
